While drawing routes, the map view keeps each route point in several parallel forms: its latitude and its longitude go into two separate number lists used only for the camera fit, and the drawn line gets a rebuilt copy of a position already at hand. Keep each point as one value throughout, so the loop and the fit are easier to follow. Routes, coordinates and camera framing must stay exactly the same.

For every track point the loop calls `track.getPosition()` five times. One call fills `polylinePositions`, two feed `latitudesList` and `longitudesList`, and two more supply the arguments for `pp`, a new `Position` made from the same latitude and longitude, which then goes to the polyline. So one point ends up as a position, a pair of loose doubles and a second position. The two double lists are declared at the top of the `try` and read again only for the camera fit, where the reader has to trust that they were filled in step.

Nothing needs the split. `Position` already carries both `Latitude` and `Longitude`, and the bounding box only wants the smallest and largest of each. I will hold the route points in a single `List<Position>` called `routePositions`, read the position once per point into a local, and hand that same value to the route's own list, to the polyline and to `routePositions`. The fit then takes its four extremes with the selector forms of `Min` and `Max`, which come from the same LINQ library as the calls there today.

I considered dropping the extra list and flattening the per-route lists kept on the map control when the fit runs. That would tie the camera to a collection that belongs to the control, and a local list makes it plainer that only route points count, as the comment above the declaration says. I also considered projecting the whole track list with `Select` before the loop, but a missing list would then fail with a different exception and message than the `foreach` gives, so the loop stays as it is.

Take one route with points (50.0, 14.0) and (50.2, 14.6). Today the lists hold 50.0, 50.2 and 14.0, 14.6, so the box runs from 50.0 to 50.2 and from 14.0 to 14.6, and the centre is (50.1, 14.3). With the single list, the selectors pick out the same four numbers and the centre is again (50.1, 14.3). The polyline still gets two positions with those coordinates in that order. When no route yields a point, `routePositions` is empty, the `Count > 0` check fails and the region is left alone, just as with two empty lists. The null half of that condition can go, because the list is assigned where it is declared and never reassigned.

The names of the four extremes stay, so the centre computation below them needs no change. A test should pin down that a route's polyline positions equal its parsed points in order, and that a route whose extreme latitude and extreme longitude fall on different points still yields the full box; that second case would catch a mix-up between the two coordinates. The existing tests already assign a form holding one route to the view, which looks like a good starting point for both.

@@ -174,8 +174,7 @@
             try
             {
                 // Holds route points only, so users and POIs never affect the camera fit below.
-                List<double> latitudesList = new List<double>();
-                List<double> longitudesList = new List<double>();
+                List<Position> routePositions = new List<Position>();
 
                 if (MapForm.ShowRoutes)
                 {
@@ -196,11 +195,10 @@
 
                         foreach (GPXTrack track in listTrack)
                         {
-							polylinePositions.Add(track.getPosition());
-							latitudesList.Add(track.getPosition().Latitude);
-							longitudesList.Add(track.getPosition().Longitude);
-							Position pp = new Position(track.getPosition().Latitude, track.getPosition().Longitude);
-							polyline.Positions.Add(pp);
+							Position position = track.getPosition();
+							polylinePositions.Add(position);
+							polyline.Positions.Add(position);
+							routePositions.Add(position);
                         }
                         
                         // RouteCoordinates gets one list per route, an empty one when the GPX
@@ -322,12 +320,12 @@
                 // Camera fit: the center is the midpoint of the route bounding box and the radius
                 // is 0.45 times the great-circle length of its diagonal, so a 10 km diagonal gives
                 // a 4.5 km radius. With no route points the current region is kept.
-                if (latitudesList != null && latitudesList.Count > 0)
-                {
-					var minLat = latitudesList.Min();
-					var maxLat = latitudesList.Max();
-					var minLong = longitudesList.Min();
-					var maxLong = longitudesList.Max();
+                if (routePositions.Count > 0)
+                {
+					var minLat = routePositions.Min(p => p.Latitude);
+					var maxLat = routePositions.Max(p => p.Latitude);
+					var minLong = routePositions.Min(p => p.Longitude);
+					var maxLong = routePositions.Max(p => p.Longitude);
 
 					var fitLatitude = (minLat + maxLat) / 2;
 					var fitLongitude = (minLong + maxLong) / 2;
